Changing the CPU-priority game list can leave the user with no priority settings at all. An active tweak is reverted before the new list is planned. If the engine then refuses the new plan, the user sees the refusal message, but the list that worked a moment ago is already gone. A refused change should leave the previously applied executables and level in force, and what was put back should reach the report like any other apply. The refusal message and the false result stay. A failed apply of an accepted plan keeps its present behaviour.

ApplyPriorityAsync works in a fixed order: it reverts an active tweak, plans it again with the selected executables and level, and applies that plan. The order is deliberate, because the comment above the revert says that the new plan has to start from the unapplied state. The weak point is the branch for an empty plan. When plan.ToApply has no entries, the method shows the refusal message and returns false, and by then the revert has already happened.

For the user, a refused change therefore works as a removal. They asked to replace one list with another, were told that the replacement is not possible, and would reasonably expect the old list to be intact. Nothing in that branch looks at state.Priority again, so the old executables stay without their priority until someone selects and applies them once more. The false result stops the callers, since both the library and the session view models test it before going on, but it does not say that the old settings are gone.

A concrete case shows it. Say the tweak is active for a.exe and b.exe at level High, the user selects only c.exe, and the engine refuses c.exe. Today the revert succeeds, the plan comes back empty, the message appears and the method returns false, with no executable carrying a priority. With the new behaviour, the same input builds a second parameter set whose executables value is a.exe and b.exe joined by a newline and whose priority value is High. That set is planned and applied, then the same message appears and the result is still false.

The second case is the one that must not change. If no tweak is active and the user selects c.exe, nothing was reverted, so there is nothing to put back. The refusal branch then shows the message and returns false exactly as it does now, without a further plan, apply or report.

The obvious alternative is to plan the new list before reverting and to stop if the plan is empty. The comment on the revert argues against it: the plan is meant to start from the unapplied state. Planning over an active tweak could produce an empty plan simply because the tweak counts as applied, and a valid change would then look like a refusal. Restoring after a refusal keeps the order that the method already relies on.

I capture the old settings before the revert, as a ready parameter dictionary in previous. The state object is probably a snapshot that the revert does not touch, but building the dictionary early means I do not have to rely on that. The pattern requires IsActive to be true and Priority to be non-null, because the engine needs a concrete level. If an active tweak ever has no level, previous is null and the refusal behaves as it does today, which is better than inventing a level.

The old and the new list need the same parameter shape: the tweak id as the outer key, with executables and priority inside it. Writing that nested dictionary twice would invite the two copies to drift apart, and a misspelled key in the rarely used restore path would be easy to miss. So the literal moves into PriorityParameters, which takes the executables and the level. For the selected list it produces the same keys, the same newline-joined value and the same ordinal comparers as before.

The restore itself is a local function after the final return, like the helper that already sits at the end of Details. It needs engine, definition, state, catalog, report and previous, all of which are already in scope, so a separate method would only carry a long parameter list. It runs Plan and Apply through Task.Run, as the main path does, so the calling thread is not blocked.

The restore runs before ShowMessage. The message probably waits for the user to close it, and I do not want the machine to sit without the old list for that time, or to lose it if the application is closed with the message still open. The text and the tone of the message do not change, because the refusal of the new list is still what the user has to be told.

Reporting needs some care, because the session view model assigns every report to one property, so the last report wins. After a refusal, the revert report is now followed by the report of the restoring apply. That is the right one to end on, since it describes what is actually in force, and it also shows any failure of the restore. If the engine refuses the old list as well, no apply takes place and no report is sent, so the revert report stays last and still tells the truth.

I leave out the case where the new plan is accepted but its apply fails. There the engine may have written part of the new list, and applying the old one on top could mix the two. It would also send a successful report after the failed one and hide the failure from the session view model. What the engine leaves behind after a failed apply has to be checked before that case can be treated safely, so it still reports the batch and returns false.

Tests should pin down the refusal with an active tweak: the old executables and level are applied again, the reports arrive as revert and then restore, the message is shown once, and the result is false. Further cases are a refusal without an active tweak, which sends no report, and a refusal of both lists, which sends only the revert report. An accepted plan whose apply fails should trigger no restore, and a normal successful change should still send one revert report and one apply report and return true.

@@ -2,8 +2,9 @@
  * Compares game selections with the machine's applied state, ignoring case. It reports whether the
  * priority or session lists changed and how many executables differ, and builds the lines shown
  * for confirmation. ApplyPriorityAsync first reverts an active CPU-priority tweak. It then plans
- * the tweak again with the selected executables and level and applies it. Engine calls run on the
- * thread pool, and each revert or apply result goes to the report callback.
+ * the tweak again with the selected executables and level and applies it. If the engine refuses
+ * that plan, the executables and level that were reverted are applied again. Engine calls run on
+ * the thread pool, and each revert or apply result goes to the report callback.
  */
 using System.Runtime.Versioning;
 using EvraFen.App.Localization;
@@ -79,6 +80,25 @@
         }
     }
 
+    /// <summary>
+    /// Engine parameters of the CPU-priority tweak: one executable per line and one level for all
+    /// of them. The selected list and a list that is put back after a refusal both use it.
+    /// </summary>
+    private static Dictionary<string, IReadOnlyDictionary<string, string>> PriorityParameters(
+        IEnumerable<string> executables, string level) =>
+        new(StringComparer.Ordinal)
+        {
+            ["prio.ifeo.cpu"] = new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["executables"] = string.Join('\n', executables),
+                ["priority"] = level,
+            },
+        };
+
+    /// <summary>
+    /// Returns true when the selection is in force. When the engine refuses the new plan, the list
+    /// that was active before is applied again and the result is false.
+    /// </summary>
     public static async Task<bool> ApplyPriorityAsync(
         AppEngine engine, IUserInteraction ui, MachineState state, GameSelections selections,
         Action<ReportViewModel> report)
@@ -92,6 +112,12 @@
             ui.ShowMessage(UiText.Get("Library.PriorityRefusedTitle"), DomainText.SessionIssue(issue), Tone.Warning);
             return false;
         }
+
+        // Taken before the revert, which drops this list from the machine. Null when no tweak is
+        // active or its level is unknown, and then a refusal has nothing to put back.
+        var previous = state.Priority is { IsActive: true, Priority: { } appliedLevel }
+            ? PriorityParameters(state.Priority.Executables, appliedLevel)
+            : null;
 
         // An active tweak is reverted first, so the new plan starts from the unapplied
         // state and its report is sent even if the apply later fails.
@@ -112,20 +138,15 @@
             return true;
         }
 
-        var parameters = new Dictionary<string, IReadOnlyDictionary<string, string>>(StringComparer.Ordinal)
-        {
-            ["prio.ifeo.cpu"] = new Dictionary<string, string>(StringComparer.Ordinal)
-            {
-                ["executables"] = string.Join('\n', selections.Priority),
-                ["priority"] = selections.PriorityLevel,
-            },
-        };
+        var parameters = PriorityParameters(selections.Priority, selections.PriorityLevel);
         var plan = await Task.Run(() =>
             engine.Plan([definition], state.Profile, parameters));
-        // An empty plan means the engine refused. The reason of the first planned tweak is shown,
-        // which may be null, and false is returned.
+        // An empty plan means the engine refused. The reverted list is put back first, so that
+        // does not wait for the message. The reason of the first planned tweak is shown, which
+        // may be null, and false is returned.
         if (!plan.ToApply.Any())
         {
+            await RestorePreviousAsync();
             ui.ShowMessage(UiText.Get("Library.PriorityRefusedTitle"),
                 DomainText.Reason(plan.Tweaks.FirstOrDefault()?.Reason), Tone.Warning);
             return false;
@@ -134,5 +155,26 @@
         var batch = await Task.Run(() => engine.Apply(plan));
         report(ReportViewModel.FromBatch(batch, catalog));
         return !batch.HasFailures;
+
+        // Applies the list that was active before the revert. If the engine refuses that one too,
+        // nothing is applied and the revert report stays the last one. A failed apply does not
+        // come here, because part of the new list may already be written.
+        async Task RestorePreviousAsync()
+        {
+            if (previous is null)
+            {
+                return;
+            }
+
+            var restorePlan = await Task.Run(() =>
+                engine.Plan([definition], state.Profile, previous));
+            if (!restorePlan.ToApply.Any())
+            {
+                return;
+            }
+
+            var restored = await Task.Run(() => engine.Apply(restorePlan));
+            report(ReportViewModel.FromBatch(restored, catalog));
+        }
     }
 }
